The cannon picks its target by 3D distance, depth included, but only aims in the XY plane. When players sit at different depths, it can shoot at a farther player while a closer one in the play plane is ignored. Target choice should use the same 2D plane as the aim.

`GetShotDirection` passes the spawn position to `FindNearestPlayer`. That method ranks players by `(player.transform.position - fromPosition).sqrMagnitude`, which is a Vector3 difference, so the z offset counts toward the distance. The aim itself is then built by assigning `nearestPlayer.position - fromPosition` to a `Vector2`, which drops z. The two steps measure different things. In a 2D level, depth is usually only a sorting or layering detail, and players may well sit on a different z than the cannon or each other. A player that is close on screen but at another depth can lose to one that is farther away on screen.

Here is an example. The cannon fires from (0,0,0). Player A is at (3,0,-5) and player B is at (0,5,0). Today A scores 9+25 = 34 and B scores 25, so the cannon picks B and fires straight up, even though A is only 3 units away in the plane against B's 5. If both distances are taken in 2D, A scores 9 and B scores 25, so the cannon picks A and fires to the right. When all players share one z, the ranking is the same either way, so ordinary scenes behave as before.

The fix is to do all the geometry in the XY plane. I convert the spawn position to a `Vector2` once in `GetShotDirection` and pass that to `FindNearestPlayer`. I also compute the aim from the same 2D point. `FindNearestPlayer` takes a `Vector2`, since nothing outside the class calls it. It compares `Vector2` squared distances. `GetShotDirection` keeps its Vector3 parameter, so the call in `FireOnServer` stays untouched.

The "player on the spawn point" check uses the 2D vector, as it already did in effect, so a player directly in front of or behind the fire point in depth still falls back to `fixedDirection`. The doc comments say "nearest" and "squared distances", so I state the plane there. A test should place two players at different depths as in the example above, and check that the shot direction points at the player that is closer on screen.

@@ -87,18 +87,21 @@
     }
 
     /// <summary>
-    /// Aims at the nearest player unless that player sits on the spawn point (squared distance at
-    /// most 0.001); otherwise uses fixedDirection, or right when that is zero.
+    /// Aims at the nearest player in the XY plane unless that player sits on the spawn point
+    /// (squared 2D distance at most 0.001); otherwise uses fixedDirection, or right when that is zero.
     /// </summary>
     private Vector2 GetShotDirection(Vector3 fromPosition)
     {
+        // Depth is ignored both when picking the target and when aiming, so the two always agree.
+        Vector2 from2D = fromPosition;
+
         if (aimAtNearestPlayer)
         {
-            Transform nearestPlayer = FindNearestPlayer(fromPosition);
+            Transform nearestPlayer = FindNearestPlayer(from2D);
 
             if (nearestPlayer != null)
             {
-                Vector2 toPlayer = nearestPlayer.position - fromPosition;
+                Vector2 toPlayer = (Vector2)nearestPlayer.position - from2D;
 
                 if (toPlayer.sqrMagnitude > 0.001f)
                 {
@@ -111,10 +114,10 @@
     }
 
     /// <summary>
-    /// Rescans the scene on every shot and compares squared distances; only spawned, active players
-    /// count, and null is returned if there are none.
+    /// Rescans the scene on every shot and compares squared distances in the XY plane (z is ignored);
+    /// only spawned, active players count, and null is returned if there are none.
     /// </summary>
-    private Transform FindNearestPlayer(Vector3 fromPosition)
+    private Transform FindNearestPlayer(Vector2 fromPosition)
     {
         NetworkPlayerRespawn[] players = FindObjectsOfType<NetworkPlayerRespawn>();
 
@@ -127,7 +130,8 @@
             if (!player.IsSpawned) continue;
             if (!player.gameObject.activeInHierarchy) continue;
 
-            float distance = (player.transform.position - fromPosition).sqrMagnitude;
+            Vector2 playerPosition = player.transform.position;
+            float distance = (playerPosition - fromPosition).sqrMagnitude;
 
             if (distance < nearestDistance)
             {
